Nothing can stop a moving tile from acting for a while. A tile acts again as soon as its step time has passed, and the only way to stop it is to kill it. A freeze or stun effect, such as a power-up that halts enemies or a short stun on the miner, cannot be built without touching every subclass. Callers should be able to hold any dynamic tile in place for some seconds of game time, end the hold early, and ask whether a tile is held. Tiles that are not held must behave exactly as today.

Today `ResolveTilePosition` is the single gate in front of every action a dynamic tile takes. It returns early when the tile is killed, when `Time.timeScale` is zero, or when `Time.time` is still below `_nextStep`. Otherwise it calls the virtual `Step()`, and if that reports a move it pushes `_nextStep` to `Time.time + stepTime - 0.001f`. That gives a tile two states: it may act, or it is waiting out its own step. There is no third state where something outside the tile makes it wait. The controller drives every tile through `ResolveTilePosition`, so the gap is the same for every subclass.

This gate is the natural place for a freeze. Enemies and the miner override `Step()`, and all of those overrides run behind the check. One extra condition there stops every kind of tile, and no subclass has to change. The state belongs in this base class as a private `_frozenUntil`, the `Time.time` until which the tile is held. I add `Freeze(float seconds)` to start a hold, `Unfreeze()` to end one, and a read-only `IsFrozen` that the gate and outside code both use.

A shorter route would be for `Freeze` to push `_nextStep` forward. I reject it because the two meanings would then share one field. `Unfreeze` could not restore the normal step wait, since the old value is gone. `IsFrozen` could not tell a freeze from an ordinary pause between steps. And the next successful `Step` would overwrite the freeze anyway. With a separate field the two timers stay independent. The tile acts only when both have passed, so when a freeze ends the tile can act on the next frame if its step wait is long over.

Overlapping freezes need a rule. I take the later end with `Mathf.Max`, so a short stun never cuts a long one short, and two freezes do not add up. A zero or negative duration does nothing. `InitializeGridPosition` already resets `_nextStep` to zero. It should also clear `_frozenUntil`, so a tile placed again on the board starts free. Because the hold is measured in `Time.time`, which stands still while `Time.timeScale` is zero, a game paused mid-freeze resumes with the same amount of freeze left. That matches how the step timer already behaves.

An example, with `stepTime` at its default of 0.1. A tile steps at `Time.time` 5.0, so `_nextStep` becomes 5.099. Today, with nothing else happening, it may step again on the first frame at or after 5.099. Under the new lines, `Freeze(2)` called at 5.05 sets `_frozenUntil` to 7.05. `IsFrozen` stays true and the tile does not step until 7.05. At that moment `_nextStep` has long passed, so it acts on the first frame at or after 7.05. If `Freeze(0.5)` is called at 5.06 on top of that, `Mathf.Max` keeps 7.05 instead of shortening the hold to 5.56. If `Unfreeze()` is called at 6.0, the tile acts on the next frame.

A freeze stops only the tile's own actions. It does not change `CanMoveInto` or `CanOtherMoveIntoSelf`, so a frozen tile still blocks cells and can still be placed by the controller. Sliding the object toward its cell is done in `AnimateTile`, which the gate does not guard. So a tile frozen mid-slide probably still finishes gliding into its cell, which looks right for a freeze. A killed tile ignores the freeze because the `killed` check comes first, and reviving it leaves any hold it had in place. That seems acceptable, since it was frozen when it died.

Nothing else in the file has to change. `Step()`, `SetTileGridPosition` and the movement checks keep their signatures and behaviour, and with `_frozenUntil` at zero and `Time.time` never negative, `IsFrozen` is false, so every existing tile acts exactly as before. The summary on `ResolveTilePosition` says a tile may act once its step is over. I reword it to say the tile must also not be frozen.

A test should pin down several things. A frozen tile's `Step` is not called before the freeze ends and is called on the first frame after it. A second, shorter `Freeze` does not shorten the first. `Freeze(0)` and negative durations do nothing. `Unfreeze` lets the tile act at once when its step wait is over. `InitializeGridPosition` clears a pending freeze. And a pause with `Time.timeScale` at zero does not use up any freeze time.

@@ -13,6 +13,8 @@
 	public float stepTime = 0.1f;
 
 	private float _nextStep;
+	// Time.time until which the tile is held in place, whatever its step timer says.
+	private float _frozenUntil;
 
 	public override void InitializeGridPosition(IntVector2 pos)
 	{
@@ -20,6 +22,7 @@
 		tileGridPositionNext = pos;
 		tileWorldPosition = (Vector2)pos;
 		_nextStep = 0f;
+		_frozenUntil = 0f;
 	}
 
 	public override bool CanOtherMoveIntoSelf(TileDynamic mover)
@@ -51,11 +54,12 @@
 	}
 
 	/// <summary>
-	/// Runs every frame of play: a live tile whose last step is over may act again, while time runs.
+	/// Runs every frame of play: a live tile whose last step is over and that is not frozen may
+	/// act again, while time runs.
 	/// </summary>
 	public void ResolveTilePosition()
 	{
-		if (killed || Time.timeScale == 0f || Time.time < _nextStep) {
+		if (killed || IsFrozen || Time.timeScale == 0f || Time.time < _nextStep) {
 			return;
 		}
 		if (Step()) {
@@ -69,6 +73,34 @@
 	protected virtual bool Step()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the tile is held in place by Freeze and may not act yet.
+	/// </summary>
+	public bool IsFrozen
+	{
+		get { return Time.time < _frozenUntil; }
+	}
+
+	/// <summary>
+	/// Holds the tile in place for the given seconds of game time: it takes no step until they
+	/// pass. A shorter freeze never cuts a longer one short; zero or less does nothing.
+	/// </summary>
+	public void Freeze(float seconds)
+	{
+		if (seconds <= 0f) {
+			return;
+		}
+		_frozenUntil = Mathf.Max(_frozenUntil, Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Ends any freeze at once, so the tile may act again as soon as its step is over.
+	/// </summary>
+	public void Unfreeze()
+	{
+		_frozenUntil = 0f;
 	}
 
 	/// <summary>
